The candidate equipment list always opens at its first entry, so a player whose relevant item sits far down must scroll to it every time. Let callers of RefreshContent optionally say which item, by zero-based position, the list should open at, with everything before it still reachable by scrolling up. Positions outside the list should settle at the nearest end. Calls passing only a list must behave as now.

RefreshContent takes only a list, and InitHeroEquipInfo hard-codes the opening position. The visible window is always GetRange(0, dataNum), the remainder goes into rearHeroEquipList, and nothing is put into preHeroEquipList, so downable is false after every refresh. The slot loop also reads heroEquipList[i] directly, and contentMinY is simply the content's current Y. A caller that knows which item matters has no way to pass it on.

The three windows already describe a list scrolled partway down, so I can start in that state instead of opening at the top and replaying item shifts. An optional integer on RefreshContent defaults to 0, which keeps the existing call in CandidateEquipWin, RefreshContent(_equipList), compiling and opening at the top. The window start is that index clamped between 0 and the item count minus dataNum, so no slot is left empty while items remain. Everything before the start goes into the upper window, and the slots are filled from currentHeroEquipList rather than from the head of the full list.

The scroll range has to move too. The first slot now holds a later item, so the lower bound must drop by one unit height per item above it; otherwise the player could not scroll back up to them. The total range keeps its length. Clamping the window start is not enough near the end of the list, because the wanted item may land in a slot beneath the viewport. I therefore also set the content's Y to the lower bound plus the index times the unit height, held within the two bounds.

Take 10 items of height 100, 5 slots, a 350-high viewport and a content Y of 0. Today items 0 to 4 fill the slots and the range is 0 to 650, whatever the caller wants. With index 4, items 0 to 3 go above, 4 to 8 fill the slots, 9 stays below, the range becomes -400 to 250 and the content stays at 0, with item 4 at the top. With index 9, the window starts at 5, the range is -500 to 150 and the content moves to 150, which brings the last item fully into view. Index 0 gives the same windows, range and position as now.

A negative index, such as the -1 from a failed IndexOf, opens at the top, and one past the end opens at the bottom. A list that fits in the viewport has equal bounds, so it does not move. A test should pin down the window contents, both flags and the bounds for indexes 0, 4, 9 and -1, and also a list shorter than the slot count. The base class probably moves slots by comparing their positions with the viewport, so a lower bound beneath the starting Y should suit it, but scrolling up from a middle start still has to be checked in the running client.

@@ -19,7 +19,9 @@
 	private List<HeroEquip> currentHeroEquipList = new List<HeroEquip>();  //在显示范围内数据
 	private List<HeroEquip> rearHeroEquipList = new List<HeroEquip>();  //下方数据
 
-    public void RefreshContent(List<HeroEquip> _heroEquipList)
+    // firstIndex is the zero-based position of the item the list opens at. Values outside the list
+    // settle at the nearest end.
+    public void RefreshContent(List<HeroEquip> _heroEquipList, int firstIndex = 0)
     {
         heroEquipList = _heroEquipList;
         // The three windows are emptied before refilling, so items from a previous list never
@@ -36,7 +38,7 @@
             return;
         }
 
-        InitHeroEquipInfo();
+        InitHeroEquipInfo(firstIndex);
     }
 
     protected override void OnDestroy()
@@ -46,23 +48,26 @@
         ResetContentState();
     }
 
-    private void InitHeroEquipInfo()
+    private void InitHeroEquipInfo(int firstIndex)
     {
         // 第一种更新方式，顶部排列
         content.gameObject.SetActive(true);
         ArrangePositionFromTop();
 
-        // The visible count is the smaller of the slot count and the item count. With 4 slots and
-        // 10 items, items 0–3 are in view and 4–9 are below, so upable is true and downable is
-        // false. With 2 items both flags end false.
+        // The visible count is the smaller of the slot count and the item count. The window starts
+        // at firstIndex, pulled back where needed so that every slot it covers has an item. With 4
+        // slots and 10 items, firstIndex 0 puts items 0–3 in view and 4–9 below, so upable is true
+        // and downable is false; firstIndex 5 puts 0–4 above, 5–8 in view and 9 below, so both are
+        // true. With 2 items both flags end false.
         int dataNum = Mathf.Min(infiniteItemList.Count, heroEquipList.Count);
+        int startIndex = Mathf.Clamp(firstIndex, 0, heroEquipList.Count - dataNum);
+        int rearIndex = startIndex + dataNum;
+        //在显示范围上方的数据
+        preHeroEquipList.AddRange(heroEquipList.GetRange(0, startIndex));
         //在显示范围内的数据
-        currentHeroEquipList.AddRange(heroEquipList.GetRange(0, dataNum));
+        currentHeroEquipList.AddRange(heroEquipList.GetRange(startIndex, dataNum));
         //在显示范围下方的数据
-        if (heroEquipList.Count > infiniteItemList.Count)
-        {
-            rearHeroEquipList.AddRange(heroEquipList.GetRange(infiniteItemList.Count, heroEquipList.Count - infiniteItemList.Count));
-        }
+        rearHeroEquipList.AddRange(heroEquipList.GetRange(rearIndex, heroEquipList.Count - rearIndex));
         upable = rearHeroEquipList.Count > 0;
         downable = preHeroEquipList.Count > 0;
 
@@ -71,10 +76,10 @@
         for (int i = 0; i < infiniteItemList.Count; i++)
         {
             heroControl = infiniteItemList[i] as CandidateEquipControl;
-            if(i < heroEquipList.Count)
+            if(i < currentHeroEquipList.Count)
             {
                 heroControl.gameObject.SetActive(true);
-                heroControl.Init(heroEquipList[i]);
+                heroControl.Init(currentHeroEquipList[i]);
             }
             else
             {
@@ -83,12 +88,18 @@
         }
         // content的取值范围
         float unitHeight = ((RectTransform)infiniteItemList[0].GetComponent<RectTransform>()).sizeDelta.y;
-        contentMinY = content.localPosition.y;
+        // Items above the window lie over the first slot, so the lower bound drops by their height.
+        contentMinY = content.localPosition.y - unitHeight * startIndex;
         // The scroll range is the total item height minus the viewport height, floored at 0. It
         // uses the first slot's height, so all slots are taken to be equally tall. For example, 10
         // items of 100 in a 350-high view give 650, while 3 items give 0 and the list cannot
         // scroll.
         contentMaxY = contentMinY + Mathf.Clamp(unitHeight * heroEquipList.Count - mRectTransform.rect.height, 0, float.MaxValue);
+        // Near the end of the list the window was pulled back, so the content is scrolled on until
+        // the wanted item is in view.
+        Vector3 contentPosition = content.localPosition;
+        contentPosition.y = Mathf.Clamp(contentMinY + unitHeight * firstIndex, contentMinY, contentMaxY);
+        content.localPosition = contentPosition;
     }
 
 	public HeroEquip GetNextItem()
